Several rotation checks in the hazard tests compare Euler z angles as raw numbers, but Unity reports them in 0 to 360, so any check whose angle sits near the 0/360 seam either fails spuriously or passes by luck. The V1 spin check subtracts two readings and only works because the turret happens to start at 0. The needle shooter check compares against an angle wrapped into 0 to 360 and breaks whenever the orb lies straight ahead. Every angle check should measure the turn between two angles the short way round, and the spin check should actually cross the seam.

The hazard tests read rotations through `eulerAngles.z` in five places: the V1 spin rate, the V3 lock-on heading, the sweeping gun's starting angle and per-frame angle, and the needle shooter's aim at the light orb. Unity hands these back in the range 0 to 360. Each place copes with that differently, and two of them do not cope at all.

The V1 check reads `z`, runs a second, and asserts `v1.eulerAngles.z - z` lies between 19.5 and 20.5. That is only right while the whole second stays on one side of 360. V1 is made with no rotation, so it probably starts at 0 and climbs to about 20, and the subtraction happens to work. If it started at 350 it would end near 10, and the difference would read 10 − 350 = −340, failing a turret that spins exactly as it should. The test as written never goes near the seam, so it cannot tell a correct spin from one that only works away from 0.

The needle shooter check has the same flaw in a different form. It computes the expected z as the angle to the orb minus 90, wraps that with `Mathf.Repeat` into 0 to 360, and compares it with `shooter.eulerAngles.z` to one decimal. Both sides are in 0 to 360, but they can still land on opposite sides of the seam: an expected 359.98 against a reading of 0.01 is a perfectly aimed shooter, yet the comparison sees them as 359.97 apart. Where the orb sits depends on the scene and on the player's position, so this is a latent failure rather than one the current layout hits, but nothing in the test prevents it.

The sweeping gun loop already does the right thing. It wraps each reading with `Mathf.Repeat(z + 180, 360) − 180` so the sweep through 0 reads as small negative and positive numbers. The V3 check, `Assert.InRange(v3.eulerAngles.z, 179, 181)`, sits at 180 where wrapping does not matter. So of these four, the file has one correct hand-rolled wrap, one check that is safe by position, and two that are not.

What these four really want is the signed turn from one angle to another, taken the short way round. Unity already provides that as `Mathf.DeltaAngle`, which returns a value in −180 to 180. I will put it behind a small `Turn(from, to)` helper so the intent reads at the call site, and add an `AngleNear(expected, actual, tolerance)` assertion built on it for the places that compare against a target. Having both in one spot means the seam rule is written once, and every angle check uses the same reading.

I considered just patching the two faulty lines with their own `Repeat` arithmetic, copying what the sweep loop does. That would fix them, but it leaves three slightly different spellings of the same rule. A comparison that wraps only one side, as the shooter check does now, is exactly the kind of mistake those copies invite. A single helper removes that risk.

For V1, fixing the arithmetic alone is not enough, because the check would still never meet the seam and so would never prove the fix matters. I will turn V1 to 350 before taking the first reading. After a second of spinning at about 20 degrees a second it should sit near 10. `Turn(350, 10)` gives 20, which is inside 19.5 to 20.5, while the old subtraction would give −340. This relies on the spin mode rotating the transform step by step rather than rebuilding the angle from its own counter. That is probably how it works, since the test already measures the change between two readings, but it still has to be checked. Setting the rotation happens before any time passes, so the later timings the test depends on, such as the V2 direction sequence, keep their original phase.

For the shooter I will drop the `Repeat` wrap on the expected side entirely, since `AngleNear` handles both sides, and pass the raw θ − 90. The old check compared values rounded to one decimal, which let through differences just under 0.1 in some cases and rejected differences of 0.02 in others, depending on where the rounding fell. A fixed tolerance of 0.05 on the signed turn is a clear bound instead. With an orb straight above the shooter, θ is 90, the expected z is 0, and a reading of 0.01 gives a turn of 0.01, which passes. Under the old line the same pair would also pass, but an orb a hair to the right, with expected 359.98 against a reading of 0.01, would fail there and pass here.

The V3 check becomes `AngleNear(180, v3.eulerAngles.z, 1)`, which accepts exactly the same readings as 179 to 181, so nothing is loosened. It now simply uses the same rule as its neighbours. The sweep loop's angle becomes `Turn(0, gun.eulerAngles.z)`, which matches the old `Repeat` form everywhere except a reading of exactly 180. There the old form gives −180 and `DeltaAngle` gives 180. The gun turns between −90 and 90, so it never reads 180, and the recorded step of −0.5 and the turns at −90, 90 and −90 are unchanged. Its comment's example needs rewording: z 270 still comes out as −90, but now as a turn from 0 rather than through `Repeat(450, 360) − 180`.

The comments that describe the old arithmetic have to follow. The V1 comment should say where the turret starts and what the raw difference would have read. The shooter comment should no longer claim the expected value is wrapped into 0 to 360, and should say the two angles are compared as a turn. The sweep comment's example should name the turn. Nothing else in those tests changes: the same states, colours and kills are asserted, at the same moments.

What the tests should pin down after this is that a correct spin across 0 reads as about +20, not −340, and that aim and heading checks are indifferent to which side of 360 either value lands on. Any future angle check in this file should go through `Turn` or `AngleNear` rather than subtracting `eulerAngles` directly.

@@ -41,6 +41,21 @@
 
 	static Color TurretColour { get { return Turret.renderer.material.color; } }
 
+	/// <summary>
+	/// The signed turn from one Euler z angle to another, wrapped into −180 to 180. Euler angles
+	/// read back in 0 to 360, so a turn from 350 to 10 subtracts to −340 but gives 20 here.
+	/// </summary>
+	static float Turn(float from, float to)
+	{
+		return Mathf.DeltaAngle(from, to);
+	}
+
+	/// <summary>Asserts that an Euler z angle lies within tolerance of the expected one on either side of 0.</summary>
+	static void AngleNear(float expected, float actual, float tolerance)
+	{
+		Assert.InRange(Turn(expected, actual), -tolerance, tolerance);
+	}
+
 	[Fact]
 	public void TurretWakesFiresHomingMissilesAndRests()
 	{
@@ -199,10 +214,13 @@
 	{
 		Level.Awake("sn_Stage1", LaserPieces);
 		Transform v1 = GameObject.Find("prefb_LaserTurretV1").transform;
+		// V1 starts 10 short of the 0/360 seam so that its second of spinning crosses it.
+		v1.rotation = Quaternion.Euler(0, 0, 350);
 		float z = v1.eulerAngles.z;
 		Engine.Run(1);
-		// The spinning V1 turns about 20 degrees a second.
-		Assert.InRange(v1.eulerAngles.z - z, 19.5f, 20.5f);
+		// The spinning V1 turns about 20 degrees a second, from 350 to about 10, which the raw
+		// difference of the two readings would give as about −340.
+		Assert.InRange(Turn(z, v1.eulerAngles.z), 19.5f, 20.5f);
 		Engine.Mouse(1, true);
 		Engine.Step();
 		Assert.True(v1.GetComponent<LineRenderer>().enabled && GameObject.Find("prefb_LaserTurretV3").GetComponent<LineRenderer>().enabled);
@@ -217,7 +235,7 @@
 		Engine.Run(1);
 		Transform v3 = GameObject.Find("prefb_LaserTurretV3").transform;
 		Assert.True(cs_LaserTurretV3.isLockOn);
-		Assert.InRange(v3.eulerAngles.z, 179, 181);
+		AngleNear(180, v3.eulerAngles.z, 1);
 		Animator cat = GameObject.Find("prefb_LaserCat").GetComponent<Animator>();
 		Assert.True(cat.GetBool("detectedCheese"));
 		Assert.Equal(-1, cat.transform.localScale.x);
@@ -343,9 +361,9 @@
 		for (int frame = 0; frame < 1200; frame++)
 		{
 			Engine.Step();
-			// Angles are wrapped into −180 to 180 so that a sweep through 0 reads as small
-			// numbers. For example, z 270 gives Repeat(450, 360) − 180 = −90.
-			float angle = Mathf.Repeat(gun.eulerAngles.z + 180, 360) - 180;
+			// Angles are wrapped into −180 to 180 as the turn from 0, so that a sweep through 0
+			// reads as small numbers. For example, z 270 gives a turn of −90.
+			float angle = Turn(0, gun.eulerAngles.z);
 			if (frame == 10) step = angle - last;
 			// A turn is logged when the sign of the change flips. Frames with no change are
 			// skipped, and the first movement only sets the direction, so the starting angle never
@@ -461,9 +479,10 @@
 		Assert.Equal(Color.red, GameObject.Find("VisionCone").renderer.material.color);
 		Transform shooter = GameObject.Find("NeedleShooter").transform;
 		Vector3 toOrb = GameObject.FindWithTag("LightOrb").transform.position - shooter.position;
-		// The expected z is the angle to the orb minus 90, wrapped into 0 to 360. At z = θ − 90,
-		// the shooter's up axis (−sin z, cos z) equals (cos θ, sin θ), which points at the orb.
-		Assert.Equal(Mathf.Repeat(Mathf.Atan2(toOrb.y, toOrb.x) * Mathf.Rad2Deg - 90, 360), shooter.eulerAngles.z, 1);
+		// The expected z is the angle to the orb minus 90. At z = θ − 90, the shooter's up axis
+		// (−sin z, cos z) equals (cos θ, sin θ), which points at the orb. The two are compared as
+		// a turn, so an expected 359.98 and a reading of 0.01 count as 0.03 apart, not 359.97.
+		AngleNear(Mathf.Atan2(toOrb.y, toOrb.x) * Mathf.Rad2Deg - 90, shooter.eulerAngles.z, 0.05f);
 		Assert.True(Play.Until(() => cs_TriShooter.needleCount == 5, 3.1f));
 		Assert.Equal(5, Level.Count("prefb_Needle(Clone)"));
 		Assert.True(Play.Until(() => Play.Player.state == cs_Player.State.Sleep, 2));
